Once an option reaches or passes its expiry, the calculator stops giving usable numbers. The price becomes NaN when the time to expiry is negative, gamma and theta are NaN at expiry, and at-the-money delta and vega are NaN too. Implied volatility settles on a meaningless figure. The strategy screens keep showing positions after the close on expiry day, so these values reach the user. An expired option should be worth its payoff, have the matching delta (half when spot equals strike), and report zero gamma, theta, vega and implied volatility. Results before expiry must not change.

The time to expiry that these methods receive is a signed number of years, and it goes negative once the expiry moment has passed. The strategy detail screens take it from GetDays, keep it in m_nExpiryDays and hand it to the implied volatility and the Greeks. Passing zero or a negative time is therefore ordinary use on the evening of an expiry day. The formulas, however, only make sense while T is positive.

The price is the clearest failure. CalculateTheoreticalPrice checks for a zero spot and then goes straight to nDerivativeOne and nDerivativeTwo, and nDerivativeTwo subtracts f_nVolatility times Math.Sqrt of f_nExpirationTime. Math.Sqrt of a negative number is NaN and does not throw, so the surrounding try block never notices. The NaN travels through the normal distribution into the returned price, and every sum or profit figure built on that price becomes NaN as well.

CalculateDelta, CalculateGamma, CalculateTheta and CalculateVega already try to cope by raising a negative time to 0. That avoids the square root of a negative number, but it lands on T = 0, which is itself a singular point. For delta this works when spot and strike differ, because d1 is then infinite and the distribution gives exactly 0 or 1. When they are equal, d1 is most likely 0 divided by 0, and delta is NaN.

For gamma the clamp does not help at all. The formula divides by f_nSpotPrice * f_nVolatility * Math.Sqrt(f_nExpirationTime), which is 0 at T = 0. With spot away from strike the density of an infinite d1 is also 0, so the result is 0 divided by 0. Theta has a decay term that probably carries the same square root in its denominator, so it should fail in the same way. Vega multiplies by √T instead, so it fails only when d1 itself is NaN.

Take a call with spot 110, strike 100, no rates or yield, volatility 0.2 and T = -0.001. Today nDerivativeTwo is NaN and so is the price; delta is 1, and gamma is NaN after the clamp. With the new handling the price is 110 − 100 = 10, delta stays 1, and gamma, theta and vega are 0. A put with the same inputs is worth 0 and has a delta of 0.

Now take spot 100 and strike 100 at T = 0. Today price, delta and vega all depend on an undefined d1 and come out as NaN. Afterwards the price is 0 for both types, the call delta is 0.5, the put delta is −0.5, and the other sensitivities are 0. With spot 90 and strike 100 the put is worth 10 with a delta of −1, and the call is worth 0 with a delta of 0.

The half for an at-the-money delta needs a reason, since 0 would also be defensible for an option that expires worthless. Just before expiry, with no rates, d1 for equal spot and strike tends to 0, and the distribution at 0 is one half. Using 0.5 therefore continues the value the screen was showing a moment earlier. It also keeps the call delta minus the put delta equal to 1, as in the two cases on either side of the strike.

Gamma has no such finite limit at the strike: it grows without bound as T shrinks. An infinity would be no more usable than NaN once positions are added together, and an expired option no longer reacts to later moves in spot, volatility or time. Zero is the sensible answer for gamma, theta and vega alike, whatever the moneyness.

Implied volatility needs its own treatment. It searches by bisection and relies on the price rising with volatility, which stops being true once the price is only a payoff. With a NaN price every comparison is false, so the search most likely walks to the upper end, near 5. If I repaired only the price, the result would still run to one end or the other, depending on whether the market price is above the payoff. No volatility can be inferred at that point, so the method should return 0 before it starts searching.

That 0 then feeds into the Greeks as f_nVolatility in the callers that chain these calls. This is harmless as long as the same time is passed on, because none of the expired results uses the volatility. A caller that reuses the 0 with a positive what-if time would price with no volatility at all, and whether any screen does that still has to be checked. I prefer that to keeping an invented volatility of several hundred percent.

I considered raising T to a tiny positive number instead, which would leave all the formulas alone. It would remove the NaN, but it would give an at-the-money option an enormous gamma and theta, and the size of both would depend on the number I picked. Another option is to make the d1 calculation return 0 for the undefined case. That would repair delta and price at the strike but not the division in gamma, and it would change a public helper in a way its name does not suggest.

So I put the test for expiry in one private helper, HasExpired, which is true for zero and for negative times, and let all six methods ask it. Two more private helpers hold the payoff and the delta at expiry. They choose between call and put with the same StartsWith check on INFOFEED_OPTION_TYPE_CAll, so "CE" and "CALL" both count as calls and anything else counts as a put. They are called inside the existing try blocks, so a null type is still caught by the method that was asked for the value.

The zero-spot rule has to stay in front. A spot of 0 makes the price and delta 0 today, probably because it means that no quote has arrived, and a payoff computed from it would show a put worth its whole strike. I therefore test for expiry only after the spot check in price and delta, and combine the two conditions in gamma, theta and vega. For any positive time HasExpired is false and the existing formulas run as they do now, so nothing changes before expiry.

Tests should cover T = 0 and a small negative T for calls and puts, with spot above, at and below the strike, and check the payoff, the delta and the three zero sensitivities. One case should confirm that implied volatility is 0 for an expired option whatever market price is given. Another should hold a zero spot with an expired time at a price and delta of 0. Finally, a handful of inputs with positive T should match the values computed today exactly, because that is the part users rely on most.

@@ -55,7 +55,8 @@
         /// f_nMarketPrice, relying on the price rising with volatility. Each pass prices at the
         /// midpoint of [nMin, nMax] and keeps the half that can still hold the answer. A market
         /// price that cannot be reached inside the bracket drives the result toward one end. For
-        /// example, a market price above every theoretical price ends near 5.
+        /// example, a market price above every theoretical price ends near 5. An expired option has
+        /// no implied volatility, so for a time of zero or less the result is 0.
         /// </summary>
         public static double CalculateImpliedVolatility
             (
@@ -70,6 +71,13 @@
         {
             double nImpliedVolatility = 0.0;
 
+            // The price of an expired option is its payoff and does not depend on volatility, so
+            // a search would only run to one end of the bracket.
+            if (HasExpired(f_nExpirationTime))
+            {
+                return nImpliedVolatility;
+            }
+
             try
             {
                 // The search bracket starts at -0.0005 to 5, so the first price is taken at the
@@ -126,7 +134,8 @@
         /// <summary>
         /// Returns the call price S·e^(-qT)·N(d1) − K·e^(-rT)·N(d2) or the put price
         /// K·e^(-rT)·N(−d2) − S·e^(-qT)·N(−d1), where d2 = d1 − σ√T and N is NormsDIST. Rates,
-        /// yield and volatility are per year and T is in years.
+        /// yield and volatility are per year and T is in years. With T at or below zero the option
+        /// has expired and the result is its payoff.
         /// </summary>
         public static double CalculateTheoreticalPrice
             (double f_nSpotPrice,
@@ -145,6 +154,13 @@
                     double nDerivativeOne = 0.0;
                     double nDerivativeTwo = (double)0.0;
 
+                    // The square root below is NaN for a negative time, and d1 is undefined at
+                    // T = 0 when spot equals strike.
+                    if (HasExpired(f_nExpirationTime))
+                    {
+                        return CalculateExpiryPrice(f_nSpotPrice, f_nStrikePrice, f_strOptionType);
+                    }
+
                     nDerivativeOne = CalculateDerivativeOne(f_nSpotPrice, f_nStrikePrice, f_nDividendYield, f_nExpirationTime, f_nInterestRate, f_nVolatility);
 
                     nDerivativeTwo = nDerivativeOne - (f_nVolatility * Math.Sqrt((double)f_nExpirationTime));
@@ -248,7 +264,7 @@
 
         /// <summary>
         /// Returns delta per unit of spot: e^(-qT)·N(d1) for a call and e^(-qT)·(N(d1) − 1) for a
-        /// put.
+        /// put. An expired option gets the delta of its payoff from CalculateExpiryDelta.
         /// </summary>
         public static double CalculateDelta(double f_nSpotPrice, double f_nStrikePrice, double f_nDividendYield, double f_nExpirationTime, double f_nInterestRate, double f_nVolatility, string f_strOptionType)
         {
@@ -257,12 +273,9 @@
             {
                 if (f_nSpotPrice != 0)
                 {
-                    // A negative time is treated as expiry. At T = 0 with S > K, d1 is +Infinity
-                    // and NormsDIST gives 1, so a call's delta is 1 and a put's is 0; with S < K
-                    // they are 0 and −1.
-                    if (f_nExpirationTime < 0)
-                    {
-                        f_nExpirationTime = 0;
+                    if (HasExpired(f_nExpirationTime))
+                    {
+                        return CalculateExpiryDelta(f_nSpotPrice, f_nStrikePrice, f_strOptionType);
                     }
 
                     double nDerivativeOne = CalculateDerivativeOne(f_nSpotPrice, f_nStrikePrice, f_nDividendYield, f_nExpirationTime, f_nInterestRate, f_nVolatility);
@@ -293,18 +306,16 @@
         }
 
         /// <summary>
-        /// Returns gamma e^(-qT)·φ(d1) / (S·σ·√T), which is the same value for calls and puts.
+        /// Returns gamma e^(-qT)·φ(d1) / (S·σ·√T), which is the same value for calls and puts. An
+        /// expired option has a gamma of 0.
         /// </summary>
         public static double CalculateGamma(double f_nSpotPrice, double f_nStrikePrice, double f_nDividendYield, double f_nExpirationTime, double f_nInterestRate, double f_nVolatility, string f_strOptionType)
         {
             double nGammaValue = 0.0;
             try
             {
-                if (f_nExpirationTime < 0)
-                {
-                    f_nExpirationTime = 0;
-                }
-                if (f_nSpotPrice != 0)
+                // √T is in the denominator, so the formula cannot be used at T = 0.
+                if (f_nSpotPrice != 0 && !HasExpired(f_nExpirationTime))
                 {
                     double nDeriVativeOne = CalculateDerivativeOne(f_nSpotPrice, f_nStrikePrice, f_nDividendYield, f_nExpirationTime, f_nInterestRate, f_nVolatility);
                     nGammaValue = Math.Exp(-f_nDividendYield * f_nExpirationTime) * CalculateExponent(nDeriVativeOne) / (f_nSpotPrice * f_nVolatility * Math.Sqrt(f_nExpirationTime));
@@ -321,18 +332,15 @@
         /// <summary>
         /// Returns theta per calendar day: the yearly change, divided by 365. That yearly change
         /// combines a decay term in φ(d1), a rate term in K·e^(-rT)·N(±d2) and a yield term in
-        /// S·e^(-qT)·N(±d1). The rate and yield terms swap signs between call and put.
+        /// S·e^(-qT)·N(±d1). The rate and yield terms swap signs between call and put. An expired
+        /// option has no time value left to lose, so its theta is 0.
         /// </summary>
         public static double CalculateTheta(double f_nSpotPrice, double f_nStrikePrice, double f_nDividendYield, double f_nExpirationTime, double f_nInterestRate, double f_nVolatility, string f_strOptionType)
         {
             double nThetaVAlue = 0.0;
             try
             {
-                if (f_nExpirationTime < 0)
-                {
-                    f_nExpirationTime = 0;
-                }
-                if (f_nSpotPrice != 0)
+                if (f_nSpotPrice != 0 && !HasExpired(f_nExpirationTime))
                 {
                     double nDeriVativeOne = CalculateDerivativeOne(f_nSpotPrice, f_nStrikePrice, f_nDividendYield, f_nExpirationTime, f_nInterestRate, f_nVolatility);
 
@@ -369,17 +377,13 @@
         /// <summary>
         /// Returns vega S·e^(-qT)·φ(d1)·√T scaled by 0.01, so the value is the price change for a
         /// 0.01 change in volatility. Example: S = 100, q = 0, T = 1 and d1 = 0 give
-        /// 0.01·100·0.39894·1 ≈ 0.399.
+        /// 0.01·100·0.39894·1 ≈ 0.399. An expired option has a vega of 0.
         /// </summary>
         public static double CalculateVega(double f_nSpotPrice, double f_nStrikePrice, double f_nDividendYield, double f_nExpirationTime, double f_nInterestRate, double f_nVolatility, string f_strOptionType)
         {
             try
             {
-                if (f_nExpirationTime < 0)
-                {
-                    f_nExpirationTime = 0;
-                }
-                if (f_nSpotPrice != 0)
+                if (f_nSpotPrice != 0 && !HasExpired(f_nExpirationTime))
                 {
                     double nDeriVativeOne = CalculateDerivativeOne(f_nSpotPrice, f_nStrikePrice, f_nDividendYield, f_nExpirationTime, f_nInterestRate, f_nVolatility);
 
@@ -461,6 +465,59 @@
 
         #endregion
 
+        #region Expiry Helpers
+
+        /// <summary>
+        /// Tells whether a time to expiry in years has run out. Zero counts as expired, because
+        /// σ√T is then 0 and the formulas that divide by it have no finite value.
+        /// </summary>
+        private static bool HasExpired(double f_nExpirationTime)
+        {
+            return f_nExpirationTime <= 0;
+        }
+
+        /// <summary>
+        /// Returns the payoff of an expired option: S − K for a call and K − S for a put, but never
+        /// less than 0.
+        /// </summary>
+        private static double CalculateExpiryPrice(double f_nSpotPrice, double f_nStrikePrice, string f_strOptionType)
+        {
+            if (f_strOptionType.StartsWith(INFOFEED_OPTION_TYPE_CAll))
+            {
+                return Math.Max(f_nSpotPrice - f_nStrikePrice, 0);
+            }
+
+            return Math.Max(f_nStrikePrice - f_nSpotPrice, 0);
+        }
+
+        /// <summary>
+        /// Returns the delta of an expired option. With S &gt; K it is 1 for a call and 0 for a put;
+        /// with S &lt; K it is 0 and −1. At S = K it is 0.5 and −0.5, the value N(d1) approaches as
+        /// T shrinks to 0.
+        /// </summary>
+        private static double CalculateExpiryDelta(double f_nSpotPrice, double f_nStrikePrice, string f_strOptionType)
+        {
+            double nCallDelta = 0.5;
+
+            if (f_nSpotPrice > f_nStrikePrice)
+            {
+                nCallDelta = 1;
+            }
+            else if (f_nSpotPrice < f_nStrikePrice)
+            {
+                nCallDelta = 0;
+            }
+
+            if (f_strOptionType.StartsWith(INFOFEED_OPTION_TYPE_CAll))
+            {
+                return nCallDelta;
+            }
+
+            return nCallDelta - 1;
+        }
+
+        #endregion
+
         #region Public Module Functions
         /// <summary>
         /// Returns the signed, fractional difference in days. It turns negative once the settlement
